When the intro closes, the code that removes its three UI layouts repeats the same find, check and destroy steps for each one. Each widget name is typed twice and each present widget is looked up twice. Please get rid of that repetition so a layout can be added or renamed in one spot without mismatched names. Closing the intro must behave exactly as it does now.

The teardown in CloseIntro handles three widgets: "root uiwidget IntroHUD_Layout", "root uiwidget Caption_Layout" and "root uiwidget Loading_New". For each one it asks UIManager.Instance.root.FindWidget for the name, compares the result with null, then calls FindWidget again with the same literal to reach DestroySelf. The first result is thrown away, so the null check guards one lookup while the destroy acts on another. The two agree only as long as both literals match. If someone renames a layout in the condition and misses the body, the guard passes and the second call probably returns null, which makes DestroySelf throw in the middle of closing.

I want the lookup, the check and the destroy in one small private method that takes the widget name, with CloseIntro calling it once per layout. The result of the single lookup goes into a local, so the object that is checked is the object that is destroyed. I considered an array of names with a loop inside CloseIntro, which would also remove the duplication, but three plain calls read more directly and need no extra collection. I keep the full widget names in the calls, without factoring out the shared "root uiwidget " prefix, because a search for the complete name should still land here.

The local is declared with var. The code here never spells out what FindWidget returns, and inference keeps the same static type, so the null comparison and the DestroySelf call resolve as they do today. The order matters a little too: at present each widget is looked up only after the previous one has been told to destroy itself. Calling the method three times in sequence keeps that, whereas collecting all three widgets first would not. This still comes after the "ReadyToDeleteIntro" listener is added, so that sequence is untouched as well.

Take "root uiwidget Caption_Layout" when it exists: today FindWidget runs twice with that name and DestroySelf runs once; afterwards FindWidget runs once and DestroySelf still runs once. When it does not exist, both versions do one lookup, get null and move on to "root uiwidget Loading_New". With all three layouts present the total drops from six lookups to three. The only difference is the number of lookups, which is harmless provided FindWidget is a plain query, as its name suggests; that is worth a quick check.

No signature that other code uses changes. BaseCommunicationManager calls TerminateIntro, which probably ends up in this teardown, and it needs no adjustment. A test should pin down that each of the three layouts is destroyed once when present, and that a missing one, say the caption layout, is skipped without an exception while the other two are still removed. Running it with none of them present is also useful, since the camera handover has to happen regardless.

@@ -344,19 +344,9 @@
         NotificationService<bool>.AddListener("ReadyToDeleteIntro", ReadyToDelete);
         //delete intro UI
 
-        if (UIManager.Instance.root.FindWidget("root uiwidget IntroHUD_Layout") != null)
-        {
-            UIManager.Instance.root.FindWidget("root uiwidget IntroHUD_Layout").DestroySelf();
-        }
-
-        if (UIManager.Instance.root.FindWidget("root uiwidget Caption_Layout") != null)
-        {
-            UIManager.Instance.root.FindWidget("root uiwidget Caption_Layout").DestroySelf();
-        }
-        if (UIManager.Instance.root.FindWidget("root uiwidget Loading_New") != null)
-        {
-            UIManager.Instance.root.FindWidget("root uiwidget Loading_New").DestroySelf();
-        }
+        DestroyRootWidget("root uiwidget IntroHUD_Layout");
+        DestroyRootWidget("root uiwidget Caption_Layout");
+        DestroyRootWidget("root uiwidget Loading_New");
       
        
 
@@ -372,6 +362,18 @@
 
         CamController.GetCurrentCamera().enabled = false;
     }
+    /// <summary>
+    /// Destroys the named widget under the UI root; a widget that is not there is skipped.
+    /// </summary>
+    private void DestroyRootWidget(string widgetName)
+    {
+        // Looked up once, so the widget that is checked is also the one that is destroyed.
+        var widget = UIManager.Instance.root.FindWidget(widgetName);
+        if (widget != null)
+        {
+            widget.DestroySelf();
+        }
+    }
     private void ReadyToDelete(bool ready)
     {
         // A one-shot listener, removed as soon as it fires.
